The competition description control can only describe the competition the user currently has open. A screen that wants to explain how points are earned in some other competition, such as a preview next to the opened one, has no way to ask for it.

Let the owner fix the control to a given competition, either when creating it or later, and let it go back to following the opened one. Opening another competition must not change a fixed description, and switching must never leave the previous competition's text behind. Controls created as today must behave exactly as they do now.

UpdateView always starts from CoreBase.Game.User.CompetitionOpened. It stores that object in _competitionData, returns if it is null, and then uses its TimerId to look up the entry in User.Competitions. The owner has no influence on this choice, because the only constructor takes no arguments and the control has no member that names a competition. The description is therefore tied to one piece of global state, although nothing about explaining the scoring rules requires that.

Take a user who has an alliance competition open with TimerId 7, and a screen that wants to describe a solo competition with TimerId 12. Under the present lines UpdateView reads User.Competitions[7], so the control explains alliance scoring whatever the screen intended. With the solo competition fixed, _competitionData becomes that object and the lookup is User.Competitions[12], so the text comes from the solo entry. If nothing is fixed, the lookup is still User.Competitions[7], as it is now.

I want the choice to live in one expression. A nullable field, _fixedCompetition, holds the competition the owner asked for, and UpdateView takes it if it is set and CompetitionOpened otherwise. Everything after that point keeps working on _competitionData, including the null check and the lookup by TimerId. I keep that lookup for a fixed competition too, because the type should come from the stored entry and not from an object the owner may have held for some time. The comment on the lookup has to mention both sources now.

The tempting alternative is to use the argument that EventUpdateStatusHandler and EventOpenedHandler already receive. That doesn't solve the problem, because those events say which competition changed or was opened, not which one this control is supposed to describe. An owner would still be unable to choose, and a control following the opened competition could start describing whichever one happened to change status. The argument stays ignored, and the handler's comment only needs to stop claiming that the opened competition is always the one re-read.

The owner gets a public Competition property and a second constructor that takes a competition. The constructor suits code that creates the control inline as a child, which is how CompetitionInfoTab uses it today with the parameterless form. That form has to stay, with the same base path and the same meaning. The new constructor chains to it through this(), so the path string is still written once.

There is a trap in the construction order. The base constructor possibly creates the controls itself, and in that case UpdateView has already run before the body of the new constructor starts. Storing the argument in a field alone would then leave the opened competition's text in place until some later event. The constructor therefore assigns the Competition property, whose setter calls UpdateView. If the controls are created later instead, the text is simply worked out a second time with the same result. Text can be written that early because its backing property is a field initialiser, which runs before any constructor body.

The setter also has to deal with old text. UpdateView leaves Text alone when it has no competition to work from, and it does the same when the type has no text of its own. That is acceptable for a refresh of the same competition, but not for a switch: a control moved from competition 7 to an unknown competition 12 would go on showing the rules of 7. The setter therefore empties Text before calling UpdateView, so the worst outcome is a blank description and not a wrong one. I put the clearing in the setter and not in UpdateView, because clearing there would change what the existing controls show on an ordinary refresh.

Assigning the same object again returns early, which avoids blanking and rewriting the text for nothing. Assigning null is the way back to the opened competition: the field becomes null, the text is cleared, and UpdateView reads CompetitionOpened again. If nothing is open at that moment, the description stays blank until an event refreshes it.

The Opened event needs separate care. EventOpenedHandler unsubscribes itself the first time it runs, which makes it a one-time signal. If it ran while a competition was fixed, it would use up that signal for nothing, and a control later set back to null would miss the next opening. The handler therefore returns before unsubscribing while _fixedCompetition is set. Without a fixed competition it takes the same path as now, so the first event refreshes the view and ends the subscription.

EventUpdateStatusHandler can keep calling UpdateView for every event. I considered skipping events about other competitions when one is fixed, but the refresh is only a lookup and a text assignment, and a filter would add a second place that has to know which competition is shown. Re-reading the entry also lets a fixed description follow any change in User.Competitions.

Layout is the remaining point for owners. The description texts can differ in length, so switching after the control has been laid out can change its height. The header comment says that PreferableSize measures the widget bounds, but the setter has no business arranging its parent. I document on the property that the owner should read PreferableSize again after a switch. The header comment also needs updating, since it describes the control purely in terms of the opened competition and says that Opened is dropped after its first event without any condition.

A test should pin down the default first: with nothing fixed, the text follows CompetitionOpened, and the first Opened event ends that subscription. It should then fix competition 12 while 7 is open, through the constructor and through the property, and check that Opened and UpdateStatus events leave the solo text in place. Two more cases matter: switching to a competition with no entry gives an empty text, provided the lookup returns null for a missing TimerId, which the existing null check suggests but which still has to be checked. Setting null after an ignored Opened event must bring back the opened competition and still react to the next opening.

@@ -1,8 +1,10 @@
 /*
- * Shows how points are earned in the opened competition, with text chosen by its type, and
- * refreshes it on Opened and UpdateStatus events. PreferableSize measures the text's widget bounds
- * and passes the height to the size controller. UpdateView runs once at creation with whatever
- * competition is already open. The Opened subscription is dropped after its first event, while
+ * Shows how points are earned in a competition, with text chosen by its type, and refreshes it on
+ * Opened and UpdateStatus events. By default this is the competition the user has open; the
+ * Competition property, or the constructor that takes one, fixes the control to a given competition
+ * instead. PreferableSize measures the text's widget bounds and passes the height to the size
+ * controller. UpdateView runs once at creation and again whenever Competition changes. The Opened
+ * subscription is dropped after the first event that arrives while no competition is fixed, while
  * UpdateStatus stays subscribed until Clean.
  */
 using EZData;
@@ -15,6 +17,17 @@
     public CompetitionSimpleDescriptionControl()
         : base("Competitions/CompetitionSimpleDescriptionControl")
     {
+    }
+
+    /// <summary>
+    /// Creates the control fixed to the given competition; see <see cref="Competition"/>.
+    /// </summary>
+    public CompetitionSimpleDescriptionControl(CompetitionData competition)
+        : this()
+    {
+        // Assigned through the property, so the text is right even if the base constructor has
+        // already created the controls.
+        Competition = competition;
     }
 
     #endregion
@@ -32,6 +45,30 @@
         set { TextProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Competition to describe regardless of which one the user has open, or null (the default) to
+    /// follow the opened one. Only its TimerId is used; the type comes from User.Competitions.
+    /// Changing it replaces the text at once, so an owner that has already laid the control out
+    /// should read PreferableSize again.
+    /// </summary>
+    public CompetitionData Competition
+    {
+        get { return _fixedCompetition; }
+        set
+        {
+            if (_fixedCompetition == value)
+            {
+                return;
+            }
+
+            _fixedCompetition = value;
+            // UpdateView keeps the old text when it finds no competition or no text for the type,
+            // and here that text would describe the previous competition.
+            Text = string.Empty;
+            UpdateView();
+        }
+    }
+
     #endregion
 
     #region Fields
@@ -41,6 +78,11 @@
     /// </summary>
     private int _messageHeight;
     private CompetitionData _competitionData;
+
+    /// <summary>
+    /// Set while the control is fixed to one competition; null while it follows the opened one.
+    /// </summary>
+    private CompetitionData _fixedCompetition;
 
     #endregion
 
@@ -80,16 +122,19 @@
         CoreBase.Game.CompetitionsManager.UpdateStatus += EventUpdateStatusHandler;
     }
 
+    /// <summary>
+    /// Shows the text for the fixed competition, or for the opened one when none is fixed.
+    /// </summary>
     private void UpdateView()
     {
-        _competitionData = CoreBase.Game.User.CompetitionOpened;
+        _competitionData = _fixedCompetition ?? CoreBase.Game.User.CompetitionOpened;
         if (_competitionData == null)
         {
             return;
         }
 
         // The stored entry is looked up by TimerId, so the text follows User.Competitions rather
-        // than the opened object.
+        // than the fixed or opened object.
         CompetitionData competition = CoreBase.Game.User.Competitions[_competitionData.TimerId];
 
         if (competition == null)
@@ -113,7 +158,7 @@
     }
 
     /// <summary>
-    /// The event argument is ignored; the view always re-reads the opened competition.
+    /// The event argument is ignored; the view always re-reads the fixed or opened competition.
     /// </summary>
     private void EventUpdateStatusHandler(CompetitionData competitionData)
     {
@@ -122,6 +167,13 @@
 
     private void EventOpenedHandler(CompetitionData competitionData)
     {
+        // A fixed description does not depend on the opened competition. The one-time subscription
+        // is kept for when the control follows the opened one again.
+        if (_fixedCompetition != null)
+        {
+            return;
+        }
+
         //Отписываемся от прослушивания, чтобы потом не отрабатывало
         CoreBase.Game.CompetitionsManager.Opened -= EventOpenedHandler;
         _competitionData = CoreBase.Game.User.CompetitionOpened;
